A checked-out form record can only come back by being checked in, so unwanted edits become a new version. Add a way to give up a checkout: the record's data and model return to the last checked-in version, the checkout is released and no version is created. If the record isn't checked out, or was never checked in, it should fail and change nothing.

The class comment describes two moves between datastates, checkout and checkin, and checkin always copies the current model into a new form_data_version row. Someone who checks a record out, changes it and then thinks better of it has no clean way back. Leaving it alone keeps it checked out, and checking it in turns the unwanted state into the next version. What is missing is a third move that ends a checkout by restoring what was last checked in.

Setting the status back alone would not be enough. updatedata writes into the form table and the repeated group tables as well as the model, so a bare status change would present abandoned edits as checked-in data. The stored version already holds a model, and updatedata already knows how to spread a model over those tables and keep it on the master. I therefore fetch that model and pass it through updatedata, not a second set of restoring statements. The version is found by joining on the master's lastcheckedinversion, so the number comes from the database and not from the loaded row, which could be out of date.

Take a record last checked in at version 3 with an amount of 100, then checked out and changed to 250. Today the only way to release it is checkin, which stores 250 as version 4. With the new method, version 3's model is read, 100 goes back into the table and the master, the status becomes checked in and lastcheckedoutby is cleared. Version 3 is still the latest, because nothing is inserted and no version number is touched. For a record checked out before any check-in, the join finds no row and the method returns -1 with the record still checked out. Releasing it there would label content as checked in that never was.

Order matters when something fails. The status is released only after updatedata returns 0, so a failed restore leaves the record checked out, and the call can be repeated because the stored version is only read. A record whose status is anything other than checked out is refused before any query runs. I leave the question of whose checkout it is to the callers: FormConversion already compares lastcheckedoutby with the logged-in user around its own state changes, and a caller of this method should probably do the same. On success the method ends with load, as checkout does, so the properties show the released state at once.

Tests should pin down the 100 and 250 case, including a repeated group whose rows were added during the checkout, and confirm that the number of versions is unchanged. They should also cover both refusals, checking that the master and the form's tables stay as they were. One limit is worth knowing: the restore reaches only what the stored model contains, so an element absent from it probably keeps its edited value. The class comment also needs to mention the new move, since it lists how a record changes state.

@@ -4,7 +4,8 @@
  * row, so load must run first. updatedata parses an XML instance and, guided by the version's
  * form_parameter rows, updates the record's row in the form table and rebuilds the rows of each
  * repeated group. checkout and checkin move the record between datastates, and checkin copies the
- * current model into a new form_data_version row. trash removes the record's rows from each mapped
+ * current model into a new form_data_version row. undocheckout ends a checkout without a new
+ * version, by restoring the last checked-in one. trash removes the record's rows from each mapped
  * table, then its versions, then its master.
  */
 using System;
@@ -222,6 +223,35 @@
             return int_return == 0 ? load(id) : int_return;
         }
 
+        /// <summary>
+        /// Gives up the record's checkout: the model of its last checked-in version is written back to the form's
+        /// tables and the master, and the record is released without a new version. Returns -1 and changes nothing
+        /// when the record is not checked out or has no checked-in version.
+        /// </summary>
+        public int undocheckout()
+        {
+            if (datastatus != (int)datastates.checkedout)
+            {
+                return -1;
+            }
+            string str_masterid = id;
+            DataSet obj_ds = null;
+            // The version number is taken from the master in the database, not from the loaded row.
+            int int_return = obj_db.GetDataSet("select form_data_version.model_xml from " + obj_db.datadb + "form_data_version" + obj_db.nolock +
+                "inner join " + obj_db.datadb + "form_data_master" + obj_db.nolock + "on form_data_master.master_id=form_data_version.master_id and form_data_master.lastcheckedinversion=form_data_version.version_no where form_data_master.master_id=@p0", out obj_ds, str_masterid);
+            if (int_return == 0)
+            {
+                int_return = obj_ds.Tables[0].Rows.Count > 0 ? updatedata(obj_ds.Tables[0].Rows[0]["model_xml"].ToString(), true) : -1;
+            }
+            // The checkout is released only after the restore has succeeded, so a failed restore
+            // can be tried again.
+            if (int_return == 0)
+            {
+                int_return = obj_db.Execute("update " + obj_db.datadb + "form_data_master set datastatus=@p0, lastcheckedoutby=null where master_id=@p1", (int)datastates.checkedin, str_masterid);
+            }
+            return int_return == 0 ? load(str_masterid) : int_return;
+        }
+
         /// <summary>Checks the record in: its model as it stands becomes its next version (form_data_version).</summary>
         public int checkin()
         {
